Proposals can only be read back one entity at a time, and only the ones that modify it. Creation proposals are stored but cannot be listed, nobody can see everything a given ship has proposed, and a screen with many entities needs a separate database query for each.

We want to read all proposals of one ship, optionally narrowed by kind and by period, and to read the modify proposals of many entities of one type together, with an answer for every requested entity, including those that have none. Results stay in date order, and the existing read must behave as it does today.

The only list read here filters on three things at once: item.IdEntity equals the requested id, item.EntityType equals the requested variant, and item.Type equals the int value of ProposeType.OnModify, which is 1. It then orders by Date, materializes the rows and wraps each one together with the context. That answers one question well, namely what has been proposed as a change to this particular entity, and no other.

Two gaps follow from that condition. The enum declares OnCreate with the value 0, so a creation proposal can be stored, yet the query compares Type with 1 and never returns such a row. The row also carries IdShip, but nothing in the query looks at it, so the natural question of what a ship has sent in has no answer unless the caller already knows every entity the ship might have touched.

The third gap is cost. The changing entities fill their ProposeItemOnModify by calling GetOnModifyForEntity with their own Id, EntityType and context. Each call is a round trip, so a caller that wants proposals for 1200 entities pays for 1200 queries, although the queries differ only in IdEntity. I leave those call sites alone, because they are correct for a single entity, and give list-style callers something better to use.

For the ship I add GetForShip, with the ship id required and the kind, the two period bounds and the context optional. I consider extending GetOnModifyForEntity with more optional parameters instead, but its name promises modify proposals for an entity, and a ship-wide list satisfies neither half of that. The query starts from the ship condition and gains a further Where only for each argument that is supplied, so an omitted one adds nothing to the condition sent to the database, and the filtering still happens there instead of in memory.

IdShip on the row is nullable, while the new parameter is a plain int. That is deliberate. A nullable argument would invite passing null to mean the proposals without a ship, and comparing a column with a null parameter in a translated query is a well-known trap that may quietly match nothing. With an int, rows whose IdShip is null simply belong to no ship's list, and I state that on the property so that nobody has to deduce it.

The period includes its start and excludes its end. Suppose ship 4 has a creation proposal dated 3 March at 09:00 and a modify proposal dated 10 March at 00:00. Asking for 1 March to 10 March gives the first only, and asking for 10 March to 20 March gives the second only, so adjoining periods neither overlap nor leave a hole. With no bounds and no kind both come back, the creation one first. With the present list read the creation proposal cannot be obtained by any argument, and the modify one only by someone who knows its entity. If the bounds are reversed, no date satisfies both conditions and the result is an empty collection, which seems a fair answer without a special check.

The parameterless constructor dates a proposal with DateTime.Now, so the stored value is local time unless somebody sets it otherwise. I do no conversion of the bounds, because the row does not record which clock it came from, and guessing would shift results. The comment on that constructor is the right place to say that GetForShip compares its bounds with the date as stored, since that is where the choice of clock is made.

For many entities I add GetOnModifyForEntities, which takes the ids and one entity type and returns a dictionary from id to collection. A flat list would be simpler to produce, but every caller would then have to regroup it and decide what an absent id means. I fill the dictionary with an empty collection for each distinct id before querying, so given 7, 9 and 7 again, where only 9 has proposals, the result holds two keys, with 7 empty and 9 filled. The single read also gives an empty collection for an entity without proposals, so the two agree.

A single condition listing every id could grow without limit, and very long lists are slow to translate and can be refused by the database. I therefore split the distinct ids into portions of 500 held in a named constant. With 1200 distinct ids that makes three queries, of 500, 500 and 200, in place of 1200. Each id falls into exactly one portion, so all rows of an entity arrive from the same ordered query, and appending them in sequence keeps that entity's collection in date order. With no ids the loop does not run, and the dictionary is empty.

Three reads now share the same ending, which is to order by Date, call ToList and wrap with the context. I move that into one private helper that takes the query and the context, and GetOnModifyForEntity passes it exactly the condition it has now. Its rows, ordering and return type stay as they are, so the existing calls with Id, EntityType and context compile and receive what they do today. The explanation of why ToList has to come before the wrapping moves along with the code it describes. Proposals with an identical Date still have no defined order between them; I do not settle that here, since it would alter the existing read as well.

Like the current method, both new ones create a context when none is given and do not dispose of it, because the returned items go on using it. The comments that speak of GetOnModifyForEntity as the only reader, at the top and on the enum, would become untrue, so they are reworded to cover all the reads. The grouped result also needs the generic collections namespace.

Tests should pin the ship read with and without a kind, a row exactly on each bound, and a row with a null IdShip staying out. For the grouped read they should cover repeated ids, an id with no proposals, the same IdEntity under another entity type, an empty input, and more than 500 ids so that a portion boundary is crossed. One test comparing the grouped answer for an id with that of GetOnModifyForEntity would guard against the two conditions drifting apart. I would run these against a real database where possible, because the translation of the Contains condition depends on the data provider and still has to be checked there.

@@ -2,10 +2,11 @@
  * A ship's proposal refers to its target by the pair EntityType and IdEntity, not by a foreign
  * key, so one table can hold proposals for any kind of entity. The row is kept in the base's
  * untyped _entityObj and is reached through the private typed _entity property.
- * GetOnModifyForEntity reads the modify proposals for one entity in date order and wraps each one
- * in the context that ran the query.
+ * Proposals are read for one entity, for several entities of one type at once, or for one ship.
+ * Every read runs in date order and wraps each proposal in the context that ran the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DBServices.EDM;
@@ -18,8 +19,8 @@
     public class PMS_ProposeItem : MainEntity
     {
         /// <summary>
-        /// Stored as the int column Type; 0 and 1 are the values the query in GetOnModifyForEntity
-        /// compares against.
+        /// Stored as the int column Type; 0 and 1 are the values the queries of this class compare
+        /// against.
         /// </summary>
         public enum ProposeType
         {
@@ -29,6 +30,11 @@
 
         internal static string EntitySetName { get { return "pms_ProposeItems"; } }
         internal static string EntityName { get { return "pms_ProposeItem"; } }
+
+        /// <summary>
+        /// How many entity ids GetOnModifyForEntities puts into the condition of one query.
+        /// </summary>
+        private const int IdsPerQuery = 500;
 
         private pms_ProposeItem _entity
         {
@@ -62,6 +68,9 @@
             set { _entity.IdEntity = value; RaisePropertyChanged(() => IdEntity); }
         }
 
+        /// <summary>
+        /// The ship GetForShip finds the proposal by; with null it is in no ship's list.
+        /// </summary>
         public int? IdShip
         {
             get { return _entity.IdShip; }
@@ -82,6 +91,7 @@
 
         /// <summary>
         /// A new proposal is dated with the local current time until it is set otherwise.
+        /// GetForShip compares its period bounds with the date as stored, without conversion.
         /// </summary>
         public PMS_ProposeItem() : base(EntitySetName) { _entity = new pms_ProposeItem { Date = DateTime.Now }; }
         internal PMS_ProposeItem(pms_ProposeItem entity, MainContext context) : base(EntitySetName, entity, context, true) { }
@@ -108,10 +118,65 @@
             if (context == null) context = CreateCurrentContext();
             // The enum values are copied into int locals so the query compares plain int columns.
             int type = (int)ProposeType.OnModify, variant = (int)entityType;
+            return loadInDateOrder(context.pms_ProposeItems
+                .Where(item => item.IdEntity == idEntity && item.EntityType == variant && item.Type == type), context);
+        }
+
+        /// <summary>
+        /// The proposals to modify each of the entities of one type, by entity id. Every requested
+        /// id has a collection, an empty one when nothing is proposed for it.
+        /// </summary>
+        public static Dictionary<int, ObservableCollection<PMS_ProposeItem>> GetOnModifyForEntities(IEnumerable<int> idEntities, EntityTypeVariant entityType, MainContext context = null)
+        {
+            // As in GetOnModifyForEntity, the returned items keep using a context created here.
+            if (context == null) context = CreateCurrentContext();
+            int type = (int)ProposeType.OnModify, variant = (int)entityType;
+            int[] ids = idEntities.Distinct().ToArray();
+            var result = ids.ToDictionary(id => id, id => new ObservableCollection<PMS_ProposeItem>());
+            // An id belongs to one portion only, so the date order within an entity is kept.
+            for (int start = 0; start < ids.Length; start += IdsPerQuery)
+            {
+                int[] portion = ids.Skip(start).Take(IdsPerQuery).ToArray();
+                var proposes = loadInDateOrder(context.pms_ProposeItems
+                    .Where(item => portion.Contains(item.IdEntity) && item.EntityType == variant && item.Type == type), context);
+                foreach (PMS_ProposeItem propose in proposes)
+                    result[propose.IdEntity].Add(propose);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The proposals of the ship, of both types when type is null. The period includes dateFrom
+        /// and excludes dateTo; a null bound leaves that side open.
+        /// </summary>
+        public static ObservableCollection<PMS_ProposeItem> GetForShip(int idShip, ProposeType? type = null, DateTime? dateFrom = null, DateTime? dateTo = null, MainContext context = null)
+        {
+            // As in GetOnModifyForEntity, the returned items keep using a context created here.
+            if (context == null) context = CreateCurrentContext();
+            IQueryable<pms_ProposeItem> query = context.pms_ProposeItems.Where(item => item.IdShip == idShip);
+            if (type.HasValue)
+            {
+                int typeValue = (int)type.Value;
+                query = query.Where(item => item.Type == typeValue);
+            }
+            if (dateFrom.HasValue)
+            {
+                DateTime fromValue = dateFrom.Value;
+                query = query.Where(item => item.Date >= fromValue);
+            }
+            if (dateTo.HasValue)
+            {
+                DateTime toValue = dateTo.Value;
+                query = query.Where(item => item.Date < toValue);
+            }
+            return loadInDateOrder(query, context);
+        }
+
+        private static ObservableCollection<PMS_ProposeItem> loadInDateOrder(IQueryable<pms_ProposeItem> query, MainContext context)
+        {
             // Filtering and ordering by Date run in the database. ToList materializes the rows
             // first, because the wrapper's constructor can't be translated into the query.
-            return new ObservableCollection<PMS_ProposeItem>(context.pms_ProposeItems
-                .Where(item => item.IdEntity == idEntity && item.EntityType == variant && item.Type == type)
+            return new ObservableCollection<PMS_ProposeItem>(query
                 .OrderBy(item => item.Date).ToList().Select(item => new PMS_ProposeItem(item, context)));
         }
     }
